Tapping a bar in the analytic detail popup only shows the item's name, so a user still has to guess the figure from the bar's height. The tap text should also give the bar's value and, for a bar above zero, its percentage of the report's positive total. A bar at zero or below should show its value without a percentage.

When a bar is tapped, OnBarClick takes a zero-based index, looks up that entry in barChartData and puts only its name into clickDescritpion. The entry also carries the value that gives the bar its height, but that number is dropped. On a 3D chart, heights are hard to read and two close bars are hard to tell apart, so the tap is the natural moment to give the exact figure. Everything needed is already in memory, and no new parsing or request is involved.

I want the text built at tap time from the same list the index points into. Appending the figure to the entry's name earlier would be shorter, but it would alter the data handed to the chart, and the names probably serve as bar labels there too. BarChartClick calls OnBarClick with its own number minus one, so the method keeps its signature and its indexing. Only the resulting text differs, and the file's opening comment has to say so, because it currently promises just the name.

Take a report with the values 2500, 1250 and 1250, and a tap on the second bar, named Shoes. Today the text reads "Shoes". With the change it reads "Shoes: 1,250 (25%)" under an English-style culture, since the positive total is 5000. A bar named Monday with the value 0 reads "Monday" today and becomes "Monday: 0". A share there would say nothing, and if every entry were zero it would mean dividing by zero. Returning early for values at or below zero avoids both. Any value that gets past that check is itself part of the total, so the divisor is always positive.

Only positive entries count towards the total. A negative entry would otherwise shrink it and could push another bar's share above 100%. I do the arithmetic and formatting in double, because formatting a single-precision number directly can round off the last digits of a large amount. The value gets at most two decimals and the share at most one, so whole counts stay clean. The cost is that a very small share, such as 1 out of 5000, shows as 0%, which I accept because the exact value stands next to it. Separators follow the device culture, as a reader would expect.

A test should pin down the name, value and share for an ordinary bar, a single bar giving 100%, a zero bar without a percentage, and a list with a negative entry that leaves the other shares unaffected. Two things still have to be checked: that the text field has room for the longer line, and that every bar report holds amounts or counts. If one of them holds rates, a share of their sum would be less meaningful, though the value itself would still be right.

@@ -4,7 +4,8 @@
  * handler list and lets the matching handler turn the text into BarChartData. Most-viewed products
  * go to the 3D graph chart. Every other type goes to the 3D bar chart, with its bars filtered and
  * sorted. When the parsed data has no positive value, the popup closes and shows a warning toast.
- * Bar taps come back through the static Instance and show the name of the tapped item.
+ * Bar taps come back through the static Instance and show the name of the tapped item, its value
+ * and, for a value above zero, its share of the report's positive total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -401,7 +402,43 @@
 
        // The index comes from BarChartClick, already converted to zero-based. It must be inside
        // barChartData.
-       clickDescritpion.text = barChartData [item].name;
+       BarChartData tappedData = barChartData [item];
+       clickDescritpion.text = tappedData.name + ": " + GetValueDescription(tappedData);
+
+    }
+
+    /// <summary>
+    /// Formats the value of a tapped bar with its share of all positive values. For 1250 out of
+    /// 5000 it returns "1,250 (25%)"; separators follow the current culture.
+    /// </summary>
+    private string GetValueDescription(BarChartData tappedData)
+    {
+
+        // Double keeps all digits of large amounts when formatting.
+        double value = tappedData.value;
+        string description = value.ToString("#,0.##");
+
+        // A bar at zero or below has no meaningful share.
+        if (value <= 0)
+        {
+            return description;
+        }
+
+        double total = 0;
+
+        foreach (BarChartData data in barChartData)
+        {
+
+            if (data.value > 0)
+            {
+
+                total += data.value;
+
+            }
+
+        }
+
+        return description + " (" + (value / total * 100).ToString("0.#") + "%)";
 
     }
 
